The reader mode change listener does not reliably stay stopped. Its error handler restarts it whenever an error arrives, even when the error comes from a listener that is being stopped or has already been replaced, and disposing the context leaves a running listener alone. A restart also forgets that the caller asked for the change reason.

Once stopped, replaced or disposed with its context, a listener should never come back by itself. A genuine failure should still restart it, with the options of the last start. Stopping when nothing is running should do nothing instead of throwing.

The reader mode listener has three ways to end: a new start replaces it, a stop call ends it, or it fails and the error handler starts another. The handler is where these collide. It receives only an Exception, so it has no idea which query raised it or whether anyone still wants that query. Whatever arrives, it logs that the listener will be restarted and calls StartReaderModeChangeListener.

The stop path shows the problem most clearly. StopReaderModeChangeListener calls StopListen while the field still points at the query, and only then sets the field to null. Suppose query A is running and shutting it down raises an error before StopListen returns. The handler disposes A, builds query B, stores it and starts it. Control returns to the stop method, which sets the field to null. B is now listening, subscribers still get notifications, and nothing in the context refers to B any more, so a second stop cannot reach it.

If the error arrives a moment later, after the field is null, the result is similar: the handler sees no current query, skips disposal and starts B anyway. The same confusion affects replacement. When a caller starts a listener for a different set of readers, a late error from the old query tears down the healthy new one and starts yet another. Whether the query type really raises errors while shutting down has to be checked there, but a connection being closed is a likely moment for it, and these lines offer no protection.

The cure is to give the handler an identity to compare. Each query is subscribed with a lambda that captures that query, so the handler gets the failed query together with the exception. If the failed query is not the one in the field, the error is stale: it goes to the debug log and nothing is started. If it is the current one, the error is logged with the same text as today and the listener is restarted. In the example above, stopping A empties the field first, so A's error is compared with null, does not match, and B never exists.

I considered a simple boolean saying that the listener is wanted. It would cover the plain stop, but not replacement: after a second start the flag is true again, and a late error from the first query would still pass. Unsubscribing the handler on stop is closer, but an invocation already under way would still go through. Comparing the query covers both cases without extra state to keep in step.

The comparison alone leaves a gap, since a stop on the caller's thread could fall between the check and the restart. So the check, the disposal of the failed query and the start of its successor happen under one lock, and taking the current query out of the field uses the same lock. Either the stop comes first and the handler finds a mismatch, or the restart completes first and the stop takes out the new query. Starting also happens under the lock, so a stop cannot see a query that is assigned but not yet listening.

What I keep outside the lock is just as deliberate. StopListen, and the disposal done by an explicit start, run after the query is detached and the lock released. If either waits for the listener's own thread, and that thread is sitting in the error handler waiting for the lock, holding it would hang both. The handler does dispose the failed query while holding the lock, but it already disposes on that thread today, and the notification handler does not take this lock. StartListen should still be checked for any wait on the error callback, because that would be the one remaining way to block.

The restart also loses an option. The handler passes only _modeChangeReaders, so includeReason falls back to its default. Take a start with one reader whose ReaderID is "1301" and includeReason set to true. After an error, the present code starts again with the same list, but _includeReaderChangeReason becomes false. With the new lines the restart receives both stored values, so the list still holds "1301" and the field is still true. These lines only record the field, so I make no claim about what subscribers see from it; the point is that a restart should not rewrite what the caller asked for.

Stopping with no listener running currently dereferences null and throws a NullReferenceException. Once the method detaches first, it has to deal with a null result anyway, and doing nothing is the sensible answer, particularly because disposal now calls it without knowing whether a listener was ever started. One consequence is worth stating: if StopListen throws, the exception still reaches the caller, but the query is already detached, so a second stop does nothing. I accept that, because the alternative is leaving a half-stopped query eligible for a restart.

Disposing the context currently only logs out. A running listener then probably loses its session, reports an error and is started again on a context its owner has finished with. So disposal stops the listener first and logs out second. The stop has its own try block: a failure there is logged and the logout is still attempted, and disposal still does not throw. I leave Disconnect alone, because callers use it separately from disposal and may mean to connect again.

A few things stay as they are. The filter on door objects is unchanged, as is attaching the handlers before StartListen. A stopped query is still not disposed, since I would first need to confirm that disposing after StopListen is harmless. Two explicit starts racing on different threads can still overlap as they can now; that is a separate question from a listener reviving itself.

Tests should pin down the identity rule. With a query that can raise errors on demand, an error during a stop and one after it must both leave no listener running, and an error from a replaced query must leave its successor untouched. An error from the current query must produce exactly one new listener with the same readers and includeReason still true. Stopping twice must not throw, and disposing with an active listener must end it even when the logout fails.

@@ -44,6 +44,11 @@
         /// StartReaderModeChangeListener replaces it each time it is called.
         /// </summary>
         private PacsHardwareEventQuery<CCureReaderModeChangeEvent> _readerStatusQuery;
+        /// <summary>
+        /// Guards changes of the current listener, so a stop and a restart after an error cannot
+        /// interleave.
+        /// </summary>
+        private readonly object _readerStatusLock = new object();
         private bool _includeReaderChangeReason;
         /// <summary>
         /// Reader list given to the last start call, kept so the error handler can restart the
@@ -510,12 +515,37 @@
         /// </summary>
         public override void StartReaderModeChangeListener(List<IReader> readerList = null, bool includeReason = false)
         {
-            if (_readerStatusQuery != null)
-            {
-                _readerStatusQuery.Dispose();
+            // Disposed outside the lock, because its error handler may be waiting for the lock.
+            var _previous = DetachReaderStatusQuery();
+            if (_previous != null)
+                _previous.Dispose();
+
+            lock (_readerStatusLock)
+            {
+                BeginReaderStatusQuery(readerList, includeReason);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current listener out of the context and returns it, or null when there is
+        /// none; errors it raises afterwards no longer cause a restart.
+        /// </summary>
+        private PacsHardwareEventQuery<CCureReaderModeChangeEvent> DetachReaderStatusQuery()
+        {
+            lock (_readerStatusLock)
+            {
+                var _query = _readerStatusQuery;
                 _readerStatusQuery = null;
-            }
-
+                return _query;
+            }
+        }
+
+        /// <summary>
+        /// Builds a listener, makes it the current one and starts it. The caller must hold
+        /// _readerStatusLock.
+        /// </summary>
+        private void BeginReaderStatusQuery(List<IReader> readerList, bool includeReason)
+        {
             _includeReaderChangeReason = includeReason;
             _modeChangeReaders = readerList;
             // Only notifications that carry at least one iStarDoor message object (one of the
@@ -525,25 +555,36 @@
             // Handlers are attached before StartListen so that no notification or error arrives
             // without a subscriber.
             _readerStatusQuery.HardwareEventReceived += ReaderStatusChangeEventReceived;
-            _readerStatusQuery.OnErrorReceived += ReaderStatusListenerErrorReceived;
+            // The error handler is told which query failed, so it can recognise a stale one.
+            var _query = _readerStatusQuery;
+            _readerStatusQuery.OnErrorReceived += exListener => ReaderStatusListenerErrorReceived(_query, exListener);
             _readerStatusQuery.ListenerName = "ReaderStatusQuery";
             _readerStatusQuery.StartListen();
             log.Debug("Started reader mode change listener.");
         }
 
         /// <summary>
-        /// Invoked by the event query when listening fails; it logs the error and tries to start a
-        /// fresh listener.
-        /// </summary>
-        private void ReaderStatusListenerErrorReceived(Exception exListener)
-        {
-            log.Error("Error in reader mode change listener. Listener will be restarted.", exListener);
+        /// Invoked when listening fails; it logs the error and tries to start a fresh listener,
+        /// unless the failed query has been stopped or replaced in the meantime.
+        /// </summary>
+        private void ReaderStatusListenerErrorReceived(PacsHardwareEventQuery<CCureReaderModeChangeEvent> failedQuery, Exception exListener)
+        {
             try
             {
-                // Restarts with the same reader list but the default includeReason, which is false
-                // after a restart. If the restart throws, the error is only logged and no listener is
-                // running until StartReaderModeChangeListener is called again.
-                this.StartReaderModeChangeListener(_modeChangeReaders);
+                lock (_readerStatusLock)
+                {
+                    if (failedQuery != _readerStatusQuery)
+                    {
+                        log.Debug("Ignored error from a reader mode change listener that is no longer in use. " + exListener);
+                        return;
+                    }
+                    log.Error("Error in reader mode change listener. Listener will be restarted.", exListener);
+                    // Restarts with the options of the last start call. If the restart throws, the
+                    // error is only logged and no listener is running until
+                    // StartReaderModeChangeListener is called again.
+                    failedQuery.Dispose();
+                    BeginReaderStatusQuery(_modeChangeReaders, _includeReaderChangeReason);
+                }
             }
             catch (Exception e)
             {
@@ -577,13 +618,14 @@
 
 
         /// <summary>
-        /// Stops listening and drops the reference without calling Dispose, which the restart path
-        /// in StartReaderModeChangeListener does call.
+        /// Drops the reference first and then stops listening, so an error raised while stopping
+        /// does not restart the listener. Dispose is not called. Does nothing when none is running.
         /// </summary>
         public override void StopReaderModeChangeListener()
         {
-            _readerStatusQuery.StopListen();
-            _readerStatusQuery = null;
+            var _query = DetachReaderStatusQuery();
+            if (_query != null)
+                _query.StopListen();
         }
 
         public override ReaderModeChangeEvent GetLastReaderModeEvent(IReader reader, DateTime? startTime = null)
@@ -733,11 +775,21 @@
 
         #region IDispose
         /// <summary>
-        /// Disposal logs out. Because any exception is swallowed, disposing a context that never
-        /// connected or cannot reach the server does not throw.
+        /// Disposal stops the reader mode listener and logs out. Because no exception is passed on,
+        /// disposing a context that never connected or cannot reach the server does not throw.
         /// </summary>
         public void Dispose()
         {
+            // Has its own try block, so that a failure here does not skip the logout.
+            try
+            {
+                StopReaderModeChangeListener();
+            }
+            catch (Exception e)
+            {
+                log.Error("Error stopping reader mode change listener.", e);
+            }
+
             try
             {
                 Disconnect();
